The subscription bookkeeping in the ErrorEvents tests is awkward. Names are kept in a list of key/value pairs, and every raise works its name back out by comparing the sender against every stored pair. That only holds while each subscribed object is unique. If two names sit on the same object, as happens when a range of one code hands back the code's own events, every raise is recorded under both names by both handlers. Each subscription should record its raises once, under its own name, and a test should pin that case down.

Today the test class keeps two pieces of state: the `raised` list of strings, and `subscriptions`, a `List<KeyValuePair<ErrorEvents, string>>`. `Subscribe` attaches the single instance method `Record` to `SetOrCleared` and appends a pair. `Record` then has to rebuild which subscription fired from nothing but the sender. It walks every pair, and for each one whose `Key == sender` it appends `pair.Value` plus " set" or " cleared " and the recovery option. `Dispose` walks the same pairs and detaches `Record` from each key.

The roundabout part is in `Record`. Every subscription already knows its name the moment it is made, yet the handler throws that knowledge away and searches for it on every raise. The pair type adds noise too, with `pair.Key` and `pair.Value` where "events" and "name" are meant. The real weakness is the sender lookup, though. It quietly assumes that no `ErrorEvents` object is subscribed twice.

That assumption is not safe in this file. `ARangeOfOneCodeIsTheCodesOwnEvents` asserts with `Assert.Same` that `EventsForErrorRange(EmergencyStop, EmergencyStop)` is the very object `EventsForErrorCode(EmergencyStop)` returns. Suppose a test subscribes "code" to the first and "range" to the second. One object then carries two copies of `Record`. When `error.Set()` raises, the first copy walks the list, finds two pairs whose key is that sender, and appends "code set" and "range set". The second copy does exactly the same. The current lines therefore record "code set", "range set", "code set", "range set", which is four entries for one raise with the names crossed. No test reaches this today, but only because none tries.

I want each subscription to be a small object that holds its events, its name and the shared `raised` list. It exposes its own `Record` as the handler, so the name comes from the instance and not from the sender. I plan a private nested class, `Subscription`, whose constructor attaches `this.Record` to `events.SetOrCleared` and whose `Unsubscribe` detaches it again. `Subscribe` keeps its signature and just constructs one and adds it to a `List<Subscription>`. `Dispose` calls `Unsubscribe` on each one before `base.Dispose()`, as it does now.

Detaching works because the method group `this.Record` on the same `Subscription` instance produces delegates that compare equal. `-=` therefore removes exactly the handler that `+=` added, even when several subscriptions share one object. The old `Dispose` ran `-= this.Record` once per pair, which in the shared case removed both copies. That was harmless, but only by accident.

I also considered the alternatives the code suggests. I could keep the pair list and break out of the loop after the first match. That would stop the duplicates, but both handlers would then report the first name, so "range" would never appear. I could key a dictionary by `ErrorEvents`, but that has the same problem: one key, two names. A lambda per subscription that captures the name is the closest idiom. To detach it later, though, I would have to store it in a variable of the event's delegate type, and I would rather not name that type here. `+= this.Record` works today through method-group conversion, and a method on a nested class keeps exactly that conversion.

`Record` keeps its `(object sender, ErrorEventArgs args)` signature, so it stays compatible with whatever delegate `SetOrCleared` uses. It also keeps its text: the name, then " set" when `args.IsSet`, otherwise " cleared " plus `args.RecoveryOption`. The comment "Entries read like "code set" or "range cleared Stop"" moves into the nested class unchanged. The `raised` list stays a field on the test class, and its reference is handed to each subscription, so every existing assertion that reads `this.raised` still works.

The existing tests should see no difference. In `EachFilterRaisesSetAndClearedForTheErrorsItMatches` the seven subscriptions are on seven different objects: the error's own events, the code, the range one below to one above, the exception type, the source type, the severity, and `ErrorManager.Events`. Each object carries one handler, and each handler records one entry. For `error.Set()` the old and new lines both give "error set", "code set", "range set", "exception set", "source set", "severity set", "all set". The seven "cleared Stop" entries follow after the clear. In `AnErrorOutsideAFilterRaisesNothingThere` no handler fires at all, so `raised` stays empty under either form.

The new case goes beside `ARangeOfOneCodeIsTheCodesOwnEvents`, since it builds on the fact that test pins. It subscribes "code" to `EventsForErrorCode(EmergencyStop)` and "range" to `EventsForErrorRange(EmergencyStop, EmergencyStop)`. Then it sets and clears an Info error with code `EmergencyStop` using `RecoveryOption.Continue`. The expected list is "code set", "range set", "code cleared Continue", "range cleared Continue". The current bookkeeping would give eight entries here, with each pair of names doubled.

That order rests on two things. Handlers on one event probably run in the order they were added, as a normal multicast event does. "Continue" prints as its enum name, just as the first test already relies on "Stop" doing.

One edge is state that outlives a test, which the header comment already warns about. The new test detaches both handlers in `Dispose` like every other test. The code events object stays alive in the static manager afterwards, but with none of this class's handlers on it. The error uses `Severity.Info`, which matches what the thread test already raises, so it adds no new kind of error to the shared filters.

Last, the header comment says "Record turns each raise into a named entry". After this, that sentence misdescribes where the name comes from. I will reword it to say that each subscription records its raises under its own name, even when two share one object. The sentence about `Dispose` unsubscribing stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the ErrorEvents objects that an Error and ErrorManager's filters hand out. Each raises
  * SetOrCleared for the errors it matches and nothing for others. Creating filters on another
- * thread does not break raising, and a range of one code returns that code's own object. Record
- * turns each raise into a named entry. Dispose unsubscribes, since the filters outlive a test.
+ * thread does not break raising, and a range of one code returns that code's own object. Each
+ * subscription records its raises under its own name, even when two share one object. Dispose
+ * unsubscribes, since the filters outlive a test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,50 @@
     {
         private readonly List<string> raised = new List<string>();
         /// <summary>
-        /// A list keeps subscription order and lets Record find the name for each sender.
+        /// Every subscription the test makes, in order, so Dispose can unsubscribe each one.
         /// </summary>
-        private readonly List<KeyValuePair<ErrorEvents, string>> subscriptions = new List<KeyValuePair<ErrorEvents, string>>();
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// One handler on one ErrorEvents. It carries its own name, so a raise never has to look
+        /// the name up from the sender, and two names on the same object each record once.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly ErrorEvents events;
+            private readonly string name;
+            private readonly List<string> raised;
+
+            public Subscription(ErrorEvents events, string name, List<string> raised)
+            {
+                this.events = events;
+                this.name = name;
+                this.raised = raised;
+                this.events.SetOrCleared += this.Record;
+            }
+
+            public void Unsubscribe()
+            {
+                this.events.SetOrCleared -= this.Record;
+            }
+
+            private void Record(object sender, ErrorEventArgs args)
+            {
+                // Entries read like "code set" or "range cleared Stop".
+                this.raised.Add(this.name + (args.IsSet ? " set" : " cleared " + args.RecoveryOption));
+            }
+        }
 
         private void Subscribe(ErrorEvents events, string name)
         {
-            events.SetOrCleared += this.Record;
-            this.subscriptions.Add(new KeyValuePair<ErrorEvents, string>(events, name));
-        }
-
-        private void Record(object sender, ErrorEventArgs args)
-        {
-            foreach (KeyValuePair<ErrorEvents, string> pair in this.subscriptions)
-            {
-                if (pair.Key == sender)
-                {
-                    // Entries read like "code set" or "range cleared Stop".
-                    this.raised.Add(pair.Value + (args.IsSet ? " set" : " cleared " + args.RecoveryOption));
-                }
-            }
+            this.subscriptions.Add(new Subscription(events, name, this.raised));
         }
 
         public override void Dispose()
         {
-            foreach (KeyValuePair<ErrorEvents, string> pair in this.subscriptions)
+            foreach (Subscription subscription in this.subscriptions)
             {
-                pair.Key.SetOrCleared -= this.Record;
+                subscription.Unsubscribe();
             }
             base.Dispose();
         }
@@ -124,5 +142,20 @@
             Assert.Same(ErrorManager.EventsForErrorCode(ErrorCode.EmergencyStop),
                 ErrorManager.EventsForErrorRange(ErrorCode.EmergencyStop, ErrorCode.EmergencyStop));
         }
+
+        [Fact]
+        public void TwoNamesOnTheSameEventsEachRecordOnce()
+        {
+            // A range of one code hands out the code's own events, so both handlers sit on one
+            // object, and each must record every raise once under its own name.
+            this.Subscribe(ErrorManager.EventsForErrorCode(ErrorCode.EmergencyStop), "code");
+            this.Subscribe(ErrorManager.EventsForErrorRange(ErrorCode.EmergencyStop, ErrorCode.EmergencyStop), "range");
+
+            Error error = new Error(Severity.Info, ErrorCode.EmergencyStop);
+            error.Set();
+            error.Clear(RecoveryOption.Continue);
+
+            Assert.Equal(new[] { "code set", "range set", "code cleared Continue", "range cleared Continue" }, this.raised);
+        }
     }
 }
